WorldExpression accepts input it cannot work with and says nothing. A negative or NaN evaluation rate or update distance limit goes straight to the native node, and `new WorldExpression()` wraps whatever pointer native creation returns, even a zero one. The mistake then shows up far from its cause, if at all.

Setting IFps or UpdateDistanceLimit to a negative number or NaN should fail at once with an argument error that names the property and the rejected value, leaving the node untouched. Failed native creation should raise a clear error from the constructor. Zero and positive values must behave as before.

Three entry points in this class take a bad value and pass it on without a word. InternalSetIFps hands its float to WorldExpression_setIFps, and its own comment admits that no range check is made and that a negative value reaches the native side as it is. InternalSetUpdateDistanceLimit does the same with its limit, and its comment says so for zero and negative distances. The parameterless constructor passes the result of WorldExpression_create directly to the pointer constructor, so a zero result is treated like any other pointer.

The documented meanings tell me which values are wrong. IFps is a number of evaluations per second, and zero is explicitly defined as evaluating every frame, so zero has to stay legal. Nothing gives a meaning to minus thirty evaluations per second, or to NaN. The update limit is a distance in units between the node and a camera, and a negative or NaN distance makes no sense there either. What the native side does with such numbers I can't tell from the managed code; it probably stores them or ignores them, and in both cases the caller learns nothing.

Take IFps set to -30. Today the setter calls WorldExpression_setIFps with -30 and returns normally. With the check in place, it throws an ArgumentOutOfRangeException whose parameter name is ifps, whose actual value is -30 and whose message says that IFps must be zero or a positive number of evaluations per second. The native call is never reached, so the node keeps the rate it had. Set to 0 or 30, the property makes exactly the same native call as now.

NaN needs its own test. The comparison ifps < 0.0f is false for NaN, so a plain negative check would let through the very value that is hardest to trace later, typically the result of a zero divided by zero somewhere in the caller's arithmetic. I therefore ask float.IsNaN first and then compare. Negative zero is not less than zero, so it still passes, which is right because it equals zero. For UpdateDistanceLimit, NaN today goes to WorldExpression_setUpdateDistanceLimit unchanged; afterwards it throws with limit as the parameter name.

I leave positive infinity alone in both setters. For a distance it is a natural way to say that there is no limit, and someone may well rely on it. For a rate it is odd, but rejecting it would be a judgement about the native scheduler that I have no basis for. The rule stays narrow: only numbers that cannot be a rate or a distance are refused.

The checks belong in the protected Internal setters rather than in the property accessors. The comment in IFps says that both accessors go through those methods and that a subclass can call them directly, so a check in the property alone would leave the subclass route open. Clamping negatives to zero would be worse than throwing: for IFps, zero means every frame, so a sign error would quietly turn into the most expensive setting. I also keep the two checks separate instead of sharing a helper, because each message should name its own property and unit, and two short conditions don't justify the indirection.

For construction, the test has to run before the pointer reaches the pointer constructor, and a constructor initializer can only hold an expression. A small private static method that calls WorldExpression_create, compares the result with System.IntPtr.Zero and either throws or returns it fits that spot. InvalidOperationException is the right type, since the caller has passed no argument that could be at fault; the likely cause is that the library isn't ready to make nodes. With a zero result, the constructor today completes its initializer with that zero; afterwards the caller gets the exception and no object.

I don't put the same test into the internal pointer constructor. CreateUtils builds a WorldExpression from a pointer it already has when the node type is WORLD_EXPRESSION, and that path should keep working exactly as it does. One point to check is the base class: if Node has a finalizer, it will still run on an object whose constructor threw, with its handle at the default value. That is probably harmless, because a zero pointer would have left it with an equally empty handle, but it deserves a look.

The compatibility risk is code that uses a negative limit as a private signal for no limit. The description of the limit offers no such convention, but call sites should be searched before release. The comments that promise unchecked forwarding become false, so they have to state the new rule, and the exceptions should be documented on the properties, where most callers will look.

Tests should pin down that -1 and NaN throw ArgumentOutOfRangeException for each property with the right parameter name, and that a previously set value, say 30, still reads back after the failure. They should also confirm that 0 and a positive number are accepted by both, and that positive infinity does not throw from the managed check. The zero pointer case is harder, since it needs a native library that refuses to create a node; a stub library exporting WorldExpression_create would do, and otherwise that branch is short enough to verify by reading.

@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// Takes no handle and returns the pointer of a newly made native node; the public
-		/// parameterless constructor feeds it to the internal pointer constructor.
+		/// parameterless constructor feeds it to the internal pointer constructor once it is known
+		/// not to be zero.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern System.IntPtr WorldExpression_create();
@@ -155,8 +156,26 @@
 		}
 		/// @endcond
 
+		/// <summary>
+		/// Creates the native node for the parameterless constructor. A zero pointer is reported
+		/// here, before the pointer constructor receives it, because a wrapper around it would have
+		/// no native node to forward its calls to.
+		/// </summary>
+		/// <returns> Pointer of the new native node, never zero. </returns>
+		private static System.IntPtr CreateNativeNode()
+		{
+			var ptr = WorldExpression_create();
+			if(ptr == System.IntPtr.Zero)
+				throw new System.InvalidOperationException("WorldExpression cannot be created: the native library returned no node.");
+			return ptr;
+		}
+
+		/// <summary>
+		/// Creates a new native world expression node and wraps it.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException"> The native library returned no node. </exception>
 		public WorldExpression() :
-				this(WorldExpression_create())
+				this(CreateNativeNode())
 		{
 			
 		}
@@ -165,10 +184,15 @@
 		/// Sets the number of times per second the expression will be evaluated (ignored if the value isn't changed). If the value is set to zero, it will be evaluated every frame.
 		/// </summary>
 		/// <param name="ifps"> Number of times per second. </param>
+		/// <exception cref="System.ArgumentOutOfRangeException"> The value is negative or NaN. </exception>
 		protected void InternalSetIFps(float ifps)
 		{
-			// The value is forwarded unchanged: no range check is made here, so a negative value
-			// reaches the native side as it is.
+			// Zero is valid and means every frame. NaN is tested on its own because it compares
+			// false with everything; a rejected value never reaches the native side, so the node
+			// keeps its current rate.
+			if(float.IsNaN(ifps) || ifps < 0.0f)
+				throw new System.ArgumentOutOfRangeException("ifps", ifps, "IFps must be zero (every frame) or a positive number of evaluations per second.");
+
 			WorldExpression_setIFps(this.self, ifps);
 		}
 
@@ -184,8 +208,10 @@
 
 
 		/// <summary>
-		/// Sets or returns the IFps property.
-		/// </summary>
+		/// Sets or returns the IFps property: the number of times per second the expression is
+		/// evaluated, or zero to evaluate it every frame.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException"> The value being set is negative or NaN. </exception>
 		public float IFps
 		{
 			// Both accessors go through the protected Internal methods, which a subclass can also
@@ -199,10 +225,14 @@
 		/// Sets the distance limit (between the node and a camera) after passing which expression becomes ignored.
 		/// </summary>
 		/// <param name="limit"> Distance limit in units. </param>
+		/// <exception cref="System.ArgumentOutOfRangeException"> The value is negative or NaN. </exception>
 		protected void InternalSetUpdateDistanceLimit(float limit)
 		{
-			// limit is passed unchanged and no check is made here, so zero or negative distances
-			// reach the native side as given.
+			// Only values that cannot be a distance are refused; zero and positive infinity reach
+			// the native side as given. A rejected value leaves the node's current limit in place.
+			if(float.IsNaN(limit) || limit < 0.0f)
+				throw new System.ArgumentOutOfRangeException("limit", limit, "UpdateDistanceLimit must be zero or a positive distance in units.");
+
 			WorldExpression_setUpdateDistanceLimit(this.self, limit);
 		}
 
@@ -218,8 +248,10 @@
 
 
 		/// <summary>
-		/// Sets or returns the UpdateDistanceLimit property.
-		/// </summary>
+		/// Sets or returns the UpdateDistanceLimit property: the distance in units between the node
+		/// and a camera after passing which the expression becomes ignored.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException"> The value being set is negative or NaN. </exception>
 		public float UpdateDistanceLimit
 		{
 			get { return this.InternalGetUpdateDistanceLimit(); }
